Normalizing a Mivatix fills its null parts with empty instances in place and returns only the object itself. Afterwards a caller cannot tell a part that was never supplied from one that was supplied empty, because both look the same. A screen that wants to say "no data received" rather than "nothing to show" has nothing to go on.

Let a caller who normalizes a whole Mivatix optionally learn which parts had to be created and where they sit, including which comm in the list. Callers that do not ask must get exactly what they get today.

Normalized on a Mivatix works in place: a null Comms becomes a new SbpComms, a null Comms.Items becomes an empty list, and every SbpComm in the list is then treated the same way, down to the Items of its SbpCommShipmentDocumentsSet. That is convenient for code that walks the graph later, but it destroys information. Each null check knows for a moment that something was absent, then overwrites the null and says nothing. The return value is the instance that came in, so it carries no hint either.

A caller could inspect the graph before normalizing, but then it would have to repeat every null check that stands here, with the same nesting, and keep that copy in step whenever another part is added. The knowledge already exists inside these if blocks, so this is the place to hand it out. For the same reason I do not want a second read-only walk next to this one: two lists of conditions for one job would drift apart. Recording inside the branch that creates the part cannot disagree with what is actually created.

The return type has to stay, because the methods are meant to be chained. MivatixCompanyDetailsBrowser calls Normalized with just the Mivatix and ignores the result, and that must keep compiling and behaving as it does. So I add a second overload that also accepts an ICollection<string> and adds one path per created part. I prefer a real overload to an optional parameter on the existing method, since the one-argument signature then stays intact for anything that uses it as a delegate or was compiled against it. ICollection<string> needs only the System.Collections.Generic import that is already there.

The paths need context that the lower levels lack. An SbpComm does not know its position in the list, and a shipment documents set does not know which comm owns it. I therefore give both lower levels a private form that takes the collection and a prefix, and let the public one-argument methods call it with null and an empty prefix. Only the Mivatix level gets a public reporting form, because that is where a full path makes sense; widening the other two would mean publishing a prefix argument that nobody has a need for yet.

For the index I keep the foreach and count alongside it. A for loop with an indexer would rest on the declared type of Items being indexable, and these lines only prove that a List can be assigned to it. The counter starts at 0 and rises once per comm, so the number in the path is the position the caller sees when enumerating the same list.

Take a Mivatix whose Comms.Items holds two comms, the first complete and the second complete except that its SbpCommShipmentDocumentsSet has a null Items. Under the present lines that one list is created, the same Mivatix comes back, and the caller sees an empty documents list with no sign that it was missing. With a collection passed in, the graph ends up identical and the collection receives a single entry, "Comms.Items[1].SbpCommShipmentDocumentsSet.Items".

A Mivatix with a null Comms is the other telling case. Today it ends with an empty Comms and a loop that runs zero times. With the new form the collection gets "Comms" and then, provided the SbpComms constructor leaves Items null, which is probably so, "Comms.Items" as well. I report every part that gets created rather than only the topmost one, since that rule is simple to state and matches the work done. A caller interested only in the top can look for the shorter path.

Passing null for the collection means no reporting, which is what the one-argument form does, so a small helper holds that check once. The existing collection contents are left alone; entries are only added, in the order the parts are created. The prefix strings are built even when nobody listens, a few short concatenations per comm, which I accept rather than branch around. A null element inside Comms.Items still fails with a NullReferenceException at the first property access, as it does now; replacing such entries is a separate question. The header comment describes what the methods do and return, so it should mention the new ability too.

Tests should pin down the two cases above with exact paths and order, a complete graph that reports nothing, and a second pass over the same Mivatix that also reports nothing because no nulls remain. A further check should compare the graph after the one-argument call and after the reporting call, and confirm that both return the instance they received.

@@ -2,7 +2,9 @@
  * Replaces null parts of a Mivatix object graph with empty instances, in place, so later code can
  * walk it without null checks. Work cascades downward: Mivatix ensures Comms and its list, each
  * SbpComm ensures its list and parameter objects, then its shipment documents set. Each method
- * returns the instance it received, for chaining.
+ * returns the instance it received, for chaining. A caller that needs to tell a missing part from
+ * one that was merely empty can pass a collection along with the Mivatix; it receives the path of
+ * every part that had to be created.
  */
 using enolasoapclient.AldedorSvc;
 using enolasoapclient;
@@ -15,21 +17,32 @@
     {
         public static Mivatix Normalized(this Mivatix Mivatix)
         {
+            return Normalized(Mivatix, null);
+        }
+
+        // Adds the path of each created part to created, in order of creation, for example
+        // "Comms.Items[0].SbpCommInvoiceParams". A null collection means no reporting.
+        public static Mivatix Normalized(this Mivatix Mivatix, ICollection<string> created)
+        {
             if (Mivatix.Comms == null)
             {
                 Mivatix.Comms = new SbpComms();
+                Report(created, "Comms");
             }
 
             if (Mivatix.Comms.Items == null)
             {
                 Mivatix.Comms.Items = new List<SbpComm>();
+                Report(created, "Comms.Items");
             }
 
             // Runs after the list is ensured, so an empty Comms loop is harmless; each element is
             // fixed in place.
+            var index = 0;
             foreach (var i in Mivatix.Comms.Items)
             {
-                i.Normalized();
+                Normalized(i, created, "Comms.Items[" + index + "].");
+                index++;
             }
 
             return Mivatix;
@@ -37,27 +50,37 @@
 
         public static SbpComm Normalized(this SbpComm SbpComm)
         {
+            return Normalized(SbpComm, null, "");
+        }
+
+        // path is put before each reported name; it ends in a dot unless it is empty.
+        private static SbpComm Normalized(SbpComm SbpComm, ICollection<string> created, string path)
+        {
             if (SbpComm.Items == null)
             {
                 SbpComm.Items = new List<SbpCommItem>();
+                Report(created, path + "Items");
             }
 
             if (SbpComm.InvoiceAndTransportDocumentsParams == null)
             {
                 SbpComm.InvoiceAndTransportDocumentsParams = new SbpCommParamInvoiceAndTransportDocuments();
+                Report(created, path + "InvoiceAndTransportDocumentsParams");
             }
 
             if (SbpComm.SbpCommShipmentDocumentsSet == null)
             {
                 SbpComm.SbpCommShipmentDocumentsSet = new SbpCommShipmentDocumentsSet();
+                Report(created, path + "SbpCommShipmentDocumentsSet");
             }
             // Called even when the set already existed, so a present set whose Items is null still
             // gets an empty list.
-            SbpComm.SbpCommShipmentDocumentsSet.Normalized();
+            Normalized(SbpComm.SbpCommShipmentDocumentsSet, created, path + "SbpCommShipmentDocumentsSet.");
 
             if (SbpComm.SbpCommInvoiceParams == null)
             {
                 SbpComm.SbpCommInvoiceParams = new SbpCommInvoiceParams();
+                Report(created, path + "SbpCommInvoiceParams");
             }
 
             return SbpComm;
@@ -66,12 +89,26 @@
 
         public static SbpCommShipmentDocumentsSet Normalized(this SbpCommShipmentDocumentsSet SbpCommShipmentDocumentsSet)
         {
+            return Normalized(SbpCommShipmentDocumentsSet, null, "");
+        }
+
+        private static SbpCommShipmentDocumentsSet Normalized(SbpCommShipmentDocumentsSet SbpCommShipmentDocumentsSet, ICollection<string> created, string path)
+        {
             if (SbpCommShipmentDocumentsSet.Items == null)
             {
                 SbpCommShipmentDocumentsSet.Items = new List<SbpCommShipmentDocumentsSetItem>();
+                Report(created, path + "Items");
             }
 
             return SbpCommShipmentDocumentsSet;
+        }
+
+        private static void Report(ICollection<string> created, string path)
+        {
+            if (created != null)
+            {
+                created.Add(path);
+            }
         }
 
 
